The sparse adjacency built from a mesh always lists every node as its own neighbour. That suits matrix assembly, but graph ordering and partitioning routines generally expect a graph without self-edges. A caller who wants that form has to filter each row and recompute the 1-based row starts by hand. Let the caller choose, when building the adjacency from a model, to leave the diagonal out, with row starts and column indices that match each other. A node joined to nothing should then simply have an empty row. Code that builds the adjacency the way it does today must get exactly the same arrays.

The class turns a mesh into a compressed row structure, and the diagonal is built into it twice. BuildRowStarts gives every node an initial count of one before it looks at any face, and BuildColumnIndices writes each node's own index into its row before it walks the faces. Neither step is conditional, so there is no way to obtain the bare graph. That is a sensible default for a matrix pattern, where the diagonal is normally needed, but it is awkward for the other natural use of such a structure, feeding an ordering or partitioning routine that treats a self-edge as noise or as bad input.

Doing the filtering outside is possible but unpleasant. Dropping one entry per row shifts every later start by a growing amount, and because the starts are 1-based while the node numbers are 0-based, it is easy to be off by one. The class already computes the starts from counts, so the cheapest and safest place to leave the entry out is where it is first counted. Then the summed starts and the array size come out right without any compaction.

I considered a separate method that copies the finished arrays without the diagonal. It would keep the constructor untouched, but it would hold two versions of the same pattern in memory and need its own pass to rebuild the starts. A choice made at construction fits better, since the constructor already runs both passes and stores their results. I keep the one-argument constructor and have it forward to a new two-argument one with true, so existing callers compile as before and keep the diagonal. An overload is also gentler than an optional parameter, because the existing constructor signature stays in place for anything already compiled against it.

The important constraint is that the two passes agree. If only the count dropped the diagonal, the column pass would still write one extra entry per row and its cursors would run past the row end. If only the column pass dropped it, one slot per row would keep its initial -1. So both read the same field, and that field has to be assigned before BuildRowStarts is called, which is why the assignment comes first in the constructor.

Take a mesh of one triangle on nodes 0, 1 and 2 with all three edges counted. Today the counts reach 3 each, the starts are 1, 4, 7, 10 and the columns are 0 1 2, 0 1 2, 0 1 2. With the diagonal left out the counts reach 2 each, the starts are 1, 3, 5, 7 and the columns are 1 2, 0 2, 0 1. Passing true, or using the old constructor, still gives the first result.

Now add a node 3 that belongs to no face. Today its row holds just 3 and the starts end in 10, 11. Without the diagonal they end in 7, 7, so its row is empty. That is legitimate in this format, but it is new: until now every row had at least one entry. Anyone choosing the bare form must not read a first entry unconditionally, so the constructor's summary mentions it. The per-row sorting has to accept a length of zero too, which is worth covering in a test.

The bandwidth should not depend on the choice, because a diagonal entry sits at distance zero and can probably never widen the result. I would still confirm that by measuring it both ways on the same mesh. The comment at the top says each row lists the node itself, which stops being true in general, so it needs rewording, as do the comments beside the two diagonal steps.

A test should pin the triangle arrays for both settings, the isolated node's empty row, and equality between the one-argument constructor and the two-argument one given true. It should also check that no -1 remains among the columns in either form, since that is the direct sign of the two passes disagreeing.

@@ -1,7 +1,8 @@
 /*
  * Builds the node adjacency of a triangle mesh in compressed sparse row form with 1-based row
- * starts, so each node's row lists itself and the nodes joined to it by counted face edges, sorted
- * ascending. The constructor fills the row starts first, because the column pass reuses them as
+ * starts, so each node's row lists the nodes joined to it by counted face edges, sorted ascending.
+ * The node itself is listed too, in its sorted place, unless the caller leaves the diagonal out.
+ * The constructor fills the row starts first, because the column pass reuses them as
  * write cursors. Both passes walk the faces with the same edge test, so each slot counted in the
  * first pass is filled by one entry in the second. The bandwidth of the resulting pattern can then
  * be measured.
@@ -18,8 +19,23 @@
     /// </summary>
     private int[] rowStarts;
     private int[] columnIndices;
+    /// <summary>
+    /// True when every row holds an entry for its own node. Both passes read it, so the slots
+    /// counted and the entries written agree.
+    /// </summary>
+    private bool includeDiagonal;
     public SparseOrdering(Model model)
-    {
+        : this(model, true)
+    {
+    }
+    /// <summary>
+    /// With includeDiagonal false the rows hold only the joined nodes, as graph ordering and
+    /// partitioning routines expect; a node without counted edges then has an empty row.
+    /// </summary>
+    public SparseOrdering(Model model, bool includeDiagonal)
+    {
+        // Set before the two passes below, which both depend on it.
+        this.includeDiagonal = includeDiagonal;
         nodeCount = model.Nodes.Count;
         rowStarts = BuildRowStarts(model);
         // The last start is one past the final 1-based position, hence the minus one.
@@ -59,9 +75,13 @@
     {
         int[] starts;
         starts = new int[nodeCount + 1];
-        // Each node starts with a count of one for its own diagonal entry.
-        for (int i = 0; i < nodeCount; ++i)
-            starts[i] = 1;
+        // With the diagonal, each node starts with a count of one for its own entry; without it,
+        // the counts start from the zeros of the new array.
+        if (includeDiagonal)
+        {
+            for (int i = 0; i < nodeCount; ++i)
+                starts[i] = 1;
+        }
         foreach (ThreeSlotRecord item in model.Faces.Values)
         {
             int revision;
@@ -121,11 +141,15 @@
         indices = new int[total];
         for (code = 0; code < total; ++code)
             indices[code] = -1;
-        // The first entry of every row is the node itself.
-        for (code = 0; code < nodeCount; ++code)
-        {
-            indices[next[code] - 1] = code;
-            next[code]++;
+        // With the diagonal, the first entry written to every row is the node itself; without it,
+        // the cursors stay at the row starts and the faces fill every slot.
+        if (includeDiagonal)
+        {
+            for (code = 0; code < nodeCount; ++code)
+            {
+                indices[next[code] - 1] = code;
+                next[code]++;
+            }
         }
         foreach (ThreeSlotRecord item in model.Faces.Values)
         {
